The ready-made attachments filter only takes a start date, so every query built from it runs from that day onwards with no end. Someone working through a long period of letters and attachments in steps has to add the upper limit by hand afterwards, and nothing notices if the two dates are the wrong way round. Callers should be able to ask for attachments and letters entered between two days. Both dates count as whole days, the same day twice is a valid request, and an end before the start is refused with an argument error. Start-only requests must behave as they do now.

AttachmentsOnly takes one DateTime, StartDate, and stores it in MinEntryDate. It assigns no upper bound, and its summary promises everything entered on or after the given date. The class does have a MaxEntryDate property with a public setter, so the filter can already represent a closed window. What is missing is a way to ask for one through the factory that knows which record types belong together for an attachments query.

The gap matters most for a caller catching up over a long stretch. With an open-ended filter, a query starting in January also asks for everything entered since then, so working in monthly steps gives overlapping requests that shrink only slowly. The workaround is to take the filter and assign MaxEntryDate afterwards. That works, but each caller has to know it, and the property accepts any value, including a day before MinEntryDate. Such a filter describes an empty period, and the likely outcome is a query that quietly finds nothing.

I want a second form of AttachmentsOnly that takes StartDate and EndDate. The alternative is an optional nullable end date on the existing method. Today's source would still compile against that, but the existing signature would change for anything already built against it, and the range check would have to step around a null. A separate method leaves the one-argument form exactly as it is. The desktop API class calls AttachmentsOnly with just filterStart, and that call keeps resolving to the one-argument form.

Another option is a general helper that puts a date window on any filter. I decide against it because it would invite questions I cannot settle here, such as what an entry-date window means for demographics. Attachments is the factory that already takes a date, so an end date is the natural next step there. The new form calls the one-argument form and then sets MaxEntryDate, so the choice of record types and the lower bound stay defined in one place and the two cannot drift apart.

The range check needs some care over time of day. The comment beside the MinEntryDate assignment says only the date part of StartDate reaches the output, because it is formatted as yyyy-MM-dd. If I compared full DateTime values, a start of 5 March 2024 at 14:00 with an end of 5 March 2024 at 09:00 would be refused, although as days they are the same and form a sensible one-day window. Comparing EndDate.Date with StartDate.Date avoids that. Only an end on an earlier calendar day is rejected, and equal days pass.

For a window that really is reversed I throw an ArgumentException naming EndDate, with both days in the message. Swapping the dates silently would hide a mistake in the caller, and passing them through would send a contradictory request. I do not put the check on the property setters. Callers may set the two bounds in either order, so a setter could refuse a half-finished state that is about to become valid. This means a window assembled by hand through the properties is still unchecked, which is how it behaves today.

Take a caller who wants 1 March 2024 to 31 March 2024. At present they can only call AttachmentsOnly with 1 March, which gives MinEntryDate of that day and no upper bound from the factory, so April entries are asked for as well. With the two-date form, MinEntryDate is 1 March and MaxEntryDate is 31 March, so the request carries both ends. If the same caller passes 31 March as the start and 1 March as the end, they get an ArgumentException whose message begins "The end date 2024-03-01 is before the start date 2024-03-31." instead of a filter.

The stored value of MaxEntryDate is EndDate as given, time included, just as MinEntryDate keeps StartDate untouched. I expect the upper bound to be written in the same yyyy-MM-dd form as the lower one, so the time should make no difference in the output. One thing still has to be checked against the receiving service: whether it treats the upper day as included. I document EndDate as the last day of the window, which mirrors the existing "on or after" wording for the lower bound. If that holds, consecutive windows should start on the day after the previous end.

Some comments need to follow. The summary on MinEntryDate says AttachmentsOnly sets the lower bound from its start date, which would tell only half the story, and MaxEntryDate has no summary at all. The class header and the one-argument summary should also make clear that an end date is available, and that leaving it out means no upper limit.

Tests should pin down the one-argument form first: MaxEntryDate stays null and MinEntryDate equals the given start. For the two-date form they should confirm that both bounds are set and that Letters and Attachments are on, and then check the written XML for both date elements. The edge cases worth fixing are the same day with an earlier time on the end, which must succeed, and an end one calendar day before the start, which must throw with EndDate as the parameter name. The last should hold even when the two moments are minutes apart across midnight.

@@ -5,7 +5,9 @@
  * element for each non-null bound, an empty element for each true record-type switch, and one
  * element for each array entry, in a fixed order. The static factories start from LeaveItAllOut,
  * under which nothing is emitted, and switch on just the parts a query needs. NowtLeftOut instead
- * switches every record type on with no date, code or user limits.
+ * switches every record type on with no date, code or user limits. AttachmentsOnly is the one
+ * factory that sets date bounds: an entry-date window that is open-ended when given only a start
+ * date and closed when given an end date as well.
  */
 namespace calvovio.library.class42.request
 {
@@ -47,7 +49,8 @@
      
         /// <summary>
         /// Entry-date bounds are separate from the effective-date pair, and AttachmentsOnly sets
-        /// the lower one from its start date. As with the other bounds, null means no element is
+        /// the lower one from its start date, whether or not it is also given an end date for
+        /// MaxEntryDate. As with the other bounds, null means no element is
         /// written.
         /// </summary>
         public DateTime? MinEntryDate
@@ -56,6 +59,11 @@
             set { _MinEntryDate = value; }
         }
 
+        /// <summary>
+        /// Upper bound on the entry date; null leaves the entry dates open-ended. AttachmentsOnly
+        /// sets it only when given an end date. Setting it here directly does not check it against
+        /// MinEntryDate.
+        /// </summary>
         public DateTime? MaxEntryDate
         {
             get { return _MaxEntryDate; }
@@ -409,7 +417,8 @@
         }
 
         /// <summary>
-        /// A filter to return attachments and letters entered on or after the given date.
+        /// A filter to return attachments and letters entered on or after the given date, with no
+        /// upper limit. Pass an end date as well to ask for a closed window of days.
         /// </summary>
         public static GetPatientRecord_Filter AttachmentsOnly(DateTime StartDate)
         {
@@ -421,6 +430,38 @@
             // Only the date part of StartDate reaches the output, because AddToOutput formats
             // MinEntryDate as yyyy-MM-dd.
             result.MinEntryDate = StartDate;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A filter to return attachments and letters entered within a closed window of days, so
+        /// that a long period can be worked through in steps.
+        /// </summary>
+        /// <param name="StartDate">First day of the window.</param>
+        /// <param name="EndDate">Last day of the window; may be the same day as StartDate.</param>
+        /// <exception cref="ArgumentException">
+        /// EndDate falls on an earlier day than StartDate.
+        /// </exception>
+        public static GetPatientRecord_Filter AttachmentsOnly(DateTime StartDate, DateTime EndDate)
+        {
+            // Compare calendar days only, because the time of day is not sent. A start at 14:00
+            // and an end at 09:00 on the same day is a valid one-day window.
+            if (EndDate.Date < StartDate.Date)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The end date {0:yyyy-MM-dd} is before the start date {1:yyyy-MM-dd}.",
+                        EndDate,
+                        StartDate),
+                    "EndDate");
+            }
+
+            // The record types and the lower bound are those of the open-ended filter; only the
+            // upper bound is added here.
+            GetPatientRecord_Filter result = AttachmentsOnly(StartDate);
+            result.MaxEntryDate = EndDate;
 
             return result;
         }
